What each toolbar button does and when it is available are kept in two separate lists, so adding or changing a button means keeping both in step by hand. The toolbar can also go stale: clicking Copy does not refresh the button states, so Paste can stay greyed out although there is something to paste. Clearing the background does not refresh the property editor either. Please keep each button's action and availability together, and have the toolbar be right as soon as a click is handled. The availability rules themselves must stay as they are.

The toolbar logic lives in two places that know nothing of each other. toolbar_itemClicked switches on item.Name and calls the designer, while SetEnabled decides which buttons are live by assigning to the same buttons through their fields. A button such as tbbAlignTop is therefore described once as a string case and again as two assignments, one to false and one to true. Nothing ties these together, so a new button can easily get an action and no availability rule, or the reverse.

The second weakness is what happens after a click. Each case calls its operation and breaks, and the handler ends there. For operations that alter the label this is probably covered by the designer's change notification, which leads to a refresh elsewhere. Copying is different: it fills CopyElements, which is exactly what the tbbPaste rule reads, but it has no obvious reason to report a change to the label.

Take one selected element and an empty copy list. SetEnabled leaves tbbCopy and tbbDelete enabled and tbbPaste disabled, because CopyElements.Count > 0 is false. The user clicks tbbCopy. Under the present lines the handler runs designer.Copy() and breaks, so tbbPaste stays disabled until something else causes SetEnabled to run. Under the new lines the handler runs the same copy and then calls SetEnabled, which finds one copied element and enables tbbPaste before the click is over.

ClearBackground has a related gap. It calls designer.SetBackgroundImage(null) and stops, so a property editor showing the paper could go on showing an image that is gone. The form already offers SyncProperyEditor for this, and calling it straight after the image is cleared closes the gap. If the designer also reports the change by itself, the editor is synced twice, which costs a little work and should do no harm.

For the structure I want one entry per button holding an action and a rule. ToolbarCommand is a small private class with those two members, and m_commands maps the item name to it. The name is the right key because the click handler already identifies buttons that way. The rule takes the number of selected elements, since nearly every condition in SetEnabled is a comparison on selectElements.Count, and passing the count in means the selection is read once per refresh and not once per button.

A smaller option is to leave both lists alone and only call SetEnabled at the end of the click handler. That would cure the stale tbbPaste button, but the duplication that makes the toolbar awkward to extend would remain. Another is to turn SetEnabled into direct boolean assignments and keep the switch, which shortens the code yet still splits each button's description in two. Since both methods have to be touched anyway, I prefer to bring the description together.

I write the align and adjust entries out one by one and do not build them from a list of suffixes. The present switch relies on Substring(8) and Substring(9) to turn tbbAlignTop into "Top" and tbbAdjustWidth into "Width", which works but has to be explained in comments. With explicit entries the argument passed to SetAlign or AdjustSize stands next to the button name, and a search for either finds the whole story. The strings the designer receives are the same seven as before.

The rules carry over without change. Copy and delete need a count above 0; the four align and three adjust buttons need a count above 1; paste looks only at CopyElements; and setting a background needs a count of exactly 0 together with a paper that is not null and has focus. The clear-background button has no rule in SetEnabled today, so its entry has a null rule and the refresh skips it. Giving it one would mean knowing whether an image is set, and that is a separate question.

A selection of two elements shows that the outcome matches. At present all ten selection-dependent buttons are first set to false; then a count of 2 passes both the > 0 and the > 1 test, so nine of them are set back to true and tbbSetBackground stays false. With the new lines the first rule gives true for copy and delete, the second gives true for the seven align and adjust buttons, and the background rule gives false because the count is not 0. The end state is identical, but each button is assigned once and no longer goes off and on again during every refresh.

SetEnabled now walks toolbar.Items and looks each name up, where it used to go through the button fields. That assumes the buttons sit directly on the toolbar. I expect so: ItemClicked reports a tool strip's own items, so a button nested inside a drop-down would not reach this handler in the first place. It also assumes that each item's Name equals its field name, which the existing case labels already depend on. Both are quick to confirm in the form designer.

Timing matters for the table. The constructor fills it right after InitializeComponent, when the designer does not exist yet, because it is created only in OnLoad. The lambdas therefore read the designer field when they run and capture no designer object up front. Building the table in the constructor also means it is filled exactly once, so Add never meets a name it already holds.

Items without an entry need to stay harmless. The drag-source buttons and the separators have no case today and fall through the switch; now TryGetValue fails for them and the handler returns before doing anything, including the refresh. In SetEnabled the same failed lookup leaves their Enabled value alone. Refreshing while a click is being handled may disable the very button that was clicked, for instance tbbDelete once the selection is empty. The operation has finished by then, so nothing is cut short. One spot to try by hand is tbbSetBackground, because its rule reads the paper's focus just after the file dialog has closed.

Callers should see no difference in how they use the control. SetEnabled stays public with the same signature, and the main form builds the editor with new LabelEditor(this) and goes through InitFace, ShowData and the designer, none of which change meaning. What does change for a user is that the button states are current when a click has been handled and that the property editor follows a cleared background.

Tests should pin the rules at their boundaries: selection counts of 0, 1 and 2, with the copy list both empty and filled, and the paper focused and unfocused at a count of 0. A second group should click each named button and check that the matching designer operation receives the right argument, such as "Left" for tbbAlignLeft and "Size" for tbbAdjustSize. The regression worth naming is the copy case: one element selected, nothing copied, click tbbCopy, and tbbPaste is enabled without any further event. Clearing the background should also be seen to sync the property editor.

@@ -7,6 +7,7 @@
  * form's property editor and of the toolbar button states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.WinControls.Common;
@@ -24,12 +25,23 @@
         /// same object.
         /// </summary>
         private LabelData m_labelData;
+        /// <summary>
+        /// What a toolbar button does, and whether it is available for a given number of selected
+        /// elements. A null CanExecute leaves the button's state alone.
+        /// </summary>
+        private class ToolbarCommand
+        {
+            public Action Execute;
+            public Func<int, bool> CanExecute;
+        }
+        private readonly Dictionary<string, ToolbarCommand> m_commands = new Dictionary<string, ToolbarCommand>();
         public LabelDesigner designer;
         public EventHandler PropertyChanged;
         public LabelEditor(FrmMain _frmMain)
         {
             frmMain = _frmMain;
             this.InitializeComponent();
+            this.CreateCommands();
         }
 
         #region ToolBar 事件 拖放
@@ -42,41 +54,44 @@
         /// </summary>
         private void toolbar_itemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            ToolStripItem item = e.ClickedItem;
-            // Items with no case here, such as the drag-source buttons and separators, do nothing
+            ToolbarCommand command;
+            // Items with no command, such as the drag-source buttons and separators, do nothing
             // on click.
-            switch (item.Name)
-            {
-                case "tbbAlignTop":
-                case "tbbAlignBottom":
-                case "tbbAlignLeft":
-                case "tbbAlignRight":
-                    // Substring(8) strips "tbbAlign", so "tbbAlignTop" passes "Top".
-                    designer.SetAlign(item.Name.Substring(8));
-                    break;
-                case "tbbAdjustWidth":
-                case "tbbAdjustHeight":
-                case "tbbAdjustSize":
-                    // Substring(9) strips "tbbAdjust", so "tbbAdjustWidth" passes "Width" and
-                    // "tbbAdjustSize" passes "Size".
-                    designer.AdjustSize(item.Name.Substring(9));
-                    break;
-                case "tbbDelete":
-                    this.designer.DeleteSelectedItems();
-                    break;
-                case "tbbCopy":
-                    this.designer.Copy();
-                    break;
-                case "tbbPaste":
-                    this.designer.Paste();
-                    break;
-                case "tbbSetBackground":
-                    this.SetBackGroundImage();
-                    break;
-                case "tbbClearBackground":
-                    this.ClearBackground();
-                    break;
-            }
+            if (!m_commands.TryGetValue(e.ClickedItem.Name, out command))
+                return;
+            command.Execute();
+            // Copying need not raise the designer's change event, yet it decides whether paste is
+            // available, so the states are recomputed after every command.
+            this.SetEnabled();
+        }
+        /// <summary>
+        /// Fills the command table, keyed by toolbar item name. The lambdas read designer only
+        /// when they run, because it is not created until OnLoad.
+        /// </summary>
+        private void CreateCommands()
+        {
+            Func<int, bool> any = count => count > 0;
+            // Aligning and matching sizes need at least two selected elements.
+            Func<int, bool> several = count => count > 1;
+            AddCommand("tbbAlignTop", () => designer.SetAlign("Top"), several);
+            AddCommand("tbbAlignBottom", () => designer.SetAlign("Bottom"), several);
+            AddCommand("tbbAlignLeft", () => designer.SetAlign("Left"), several);
+            AddCommand("tbbAlignRight", () => designer.SetAlign("Right"), several);
+            AddCommand("tbbAdjustWidth", () => designer.AdjustSize("Width"), several);
+            AddCommand("tbbAdjustHeight", () => designer.AdjustSize("Height"), several);
+            AddCommand("tbbAdjustSize", () => designer.AdjustSize("Size"), several);
+            AddCommand("tbbDelete", () => designer.DeleteSelectedItems(), any);
+            AddCommand("tbbCopy", () => designer.Copy(), any);
+            // Paste depends on the copied elements, not on the current selection.
+            AddCommand("tbbPaste", () => designer.Paste(), count => designer.CopyElements.Count > 0);
+            // A background can be set only when nothing is selected and the paper has focus.
+            AddCommand("tbbSetBackground", SetBackGroundImage,
+                count => count == 0 && designer.paper != null && designer.paper.IsFocused);
+            AddCommand("tbbClearBackground", ClearBackground, null);
+        }
+        private void AddCommand(string name, Action execute, Func<int, bool> canExecute)
+        {
+            m_commands.Add(name, new ToolbarCommand { Execute = execute, CanExecute = canExecute });
         }
         public void InitFace()
         {
@@ -169,45 +184,13 @@
         /// </summary>
         public void SetEnabled()
         {
-            var ld = this.designer;
-            var selectElements = ld.GetSelectedElements();
-            // Each selection-dependent button is turned off first and then turned back on by the
-            // counts below.
-            this.tbbCopy.Enabled = false;
-            this.tbbDelete.Enabled = false;
-            this.tbbSetBackground.Enabled = false;
-            this.tbbAlignLeft.Enabled = false;
-            this.tbbAlignRight.Enabled = false;
-            this.tbbAlignTop.Enabled = false;
-            this.tbbAlignBottom.Enabled = false;
-            this.tbbAdjustSize.Enabled = false;
-            this.tbbAdjustHeight.Enabled = false;
-            this.tbbAdjustWidth.Enabled = false;
-
-            // With one selected element, only copy and delete become available.
-            if (selectElements.Count > 0)
+            int selectedCount = this.designer.GetSelectedElements().Count;
+            // Items without a command or without a rule keep the state they have.
+            foreach (ToolStripItem item in this.toolbar.Items)
             {
-                this.tbbCopy.Enabled = true;
-                this.tbbDelete.Enabled = true;
-            }
-            // Paste depends on the copied elements, not on the current selection.
-            this.tbbPaste.Enabled = designer.CopyElements.Count > 0;
-            // Aligning and matching sizes need at least two selected elements.
-            if (selectElements.Count > 1)
-            {
-                this.tbbAlignLeft.Enabled = true;
-                this.tbbAlignRight.Enabled = true;
-                this.tbbAlignTop.Enabled = true;
-                this.tbbAlignBottom.Enabled = true;
-                this.tbbAdjustSize.Enabled = true;
-                this.tbbAdjustHeight.Enabled = true;
-                this.tbbAdjustWidth.Enabled = true;
-            }
-            // A background can be set only when nothing is selected and the paper itself has
-            // focus; the clear-background button is not changed here.
-            if (selectElements.Count == 0 && ld.paper != null && ld.paper.IsFocused)
-            {
-                this.tbbSetBackground.Enabled = true;
+                ToolbarCommand command;
+                if (m_commands.TryGetValue(item.Name, out command) && command.CanExecute != null)
+                    item.Enabled = command.CanExecute(selectedCount);
             }
         }
 
@@ -243,6 +226,8 @@
         private void ClearBackground()
         {
             designer.SetBackgroundImage(null);
+            // The property editor must not go on showing the image that was just cleared.
+            this.frmMain.SyncProperyEditor();
         }
         private void AsyncRefreshPropertyEditor()
         {
